When the converter writes a DataTable or DataSet with its schema, it always forces every DateTime column to unspecified time-zone mode. A caller who keeps dates in UTC or local mode cannot carry that mode through a round trip. For a DataSet, the forced change is also made on the caller's own object. I want a way to build the converter so each column keeps its own DateTimeMode when the schema form is written. Today's behaviour must stay the default, so existing callers and stored JSON are unaffected.

In the schema form of WriteJson, both branches loop over the columns. Whenever a column's DataType is DateTime, they set its DateTimeMode to DataSetDateTime.Unspecified before the XML schema and data are produced. The table branch does this on a Copy of the caller's table. The DataSet branch works on the caller's DataSet directly, and its own comment says so. There is no way to opt out. Whatever mode the caller chose for a date column, the written schema says Unspecified, and ReadJson rebuilds an Unspecified column, because it loads the schema first and then the data.

That default makes sense. Unspecified dates are written without offsets and read back with the same clock values on any machine. It is still a loss for callers who store UTC timestamps on purpose, because the Utc mode is dropped from the schema. There is a sharper case too. As I understand the framework's rules, once a column holds data its DateTimeMode may only move between Unspecified and UnspecifiedLocal. A populated column in Utc or Local mode would then be refused when the loop tries to switch it, and the whole write would fail. Leaving the mode alone avoids both problems.

I will add a second read-only flag next to IncludeSchema, called NormalizeDateTimeMode. It defaults to true and is fixed at construction, the same way IncludeSchema is. I will add a new constructor that takes includeSchema and normalizeDateTimeMode together. The existing parameterless and single-bool constructors stay as they are and keep the flag at true. So new DataSetDataTableConverter() and new DataSetDataTableConverter(false) behave exactly as now, and the JSON they produce does not change. Overload resolution between (bool) and (bool, bool) has no ambiguity, and I use no optional parameters, so existing call sites bind as before.

I considered a nullable DataSetDateTime that lets the caller choose the mode to apply. The loop already suggests that shape, since it assigns one fixed value. But picking Utc or Local for a column that already holds rows runs into the same framework restriction, so it would offer settings that fail on ordinary data. A boolean meaning "normalise or leave alone" covers the real need and cannot create a new failure.

In the table branch, the assignment is guarded by the flag inside the existing DateTime check. The else-if that drops DataRow columns is untouched, because it hangs off the DataType test and not the new guard. The Copy and the "Table" renaming also stay the same. In the DataSet branch, the nested loops over Tables and Columns are wrapped in a check of the flag. With the flag off, nothing touches the caller's DataSet before GetXmlSchema and GetXml. I will extend the comment there, because the claim that the DataSet is mutated is only true when normalising. When IncludeSchema is off, the default path never looks at modes, so the new flag has no effect there. The property's summary will say so.

ReadJson needs no change. It already loads the schema with ReadXmlSchema before ReadXml. Whatever mode the schema records is probably applied to the rebuilt column, so a preserved Utc mode should come back as Utc.

Take a DataTable with a Utc column holding 2024-03-01 10:00 UTC. Today the loop tries to set Unspecified on a populated Utc column, which I expect the framework to refuse, so serialisation throws. With the flag off, the schema keeps Utc and the data carries the UTC marker. Reading it back should give a Utc column holding 10:00. Now take an UnspecifiedLocal column, the framework default, holding 10:00. Today it is written as "2024-03-01T10:00:00" with no offset and reads back as 10:00 in an Unspecified column. With the flag off, it is probably written with the writer's local offset and read back as UnspecifiedLocal, adjusted to the reader's zone. That difference is exactly why normalising stays the default.

Tests should pin several things. A DataSet serialised with the new constructor and the flag off must keep its original DateTimeMode on every DateTime column afterwards. With the default constructor, the existing mutation to Unspecified must still happen. A Utc column must round-trip as Utc through DeserializeObject with the same converter settings. The existing tests for the parameterless and single-bool constructors must keep passing unchanged.

@@ -22,6 +22,13 @@
         /// </summary>
         public bool IncludeSchema { get; } = true;
 
+        /// <summary>
+        /// When true, DateTime columns are switched to DataSetDateTime.Unspecified before the
+        /// schema form is written. When false, each column keeps its own DateTimeMode. Fixed at
+        /// construction. The other constructors keep true. Has no effect when IncludeSchema is off.
+        /// </summary>
+        public bool NormalizeDateTimeMode { get; } = true;
+
         public DataSetDataTableConverter()
         {
 
@@ -30,6 +37,12 @@
         public DataSetDataTableConverter(bool includeSchema)
         {
             IncludeSchema = includeSchema;
+        }
+
+        public DataSetDataTableConverter(bool includeSchema, bool normalizeDateTimeMode)
+        {
+            IncludeSchema = includeSchema;
+            NormalizeDateTimeMode = normalizeDateTimeMode;
         }
 
         public override bool CanConvert(Type objectType)
@@ -139,8 +152,10 @@
                         if (dataColumn.DataType == typeof(DateTime))
                         {
                             // Unspecified mode writes dates without time-zone offsets, so they
-                            // read back with the same clock values.
-                            dataColumn.DateTimeMode = DataSetDateTime.Unspecified;
+                            // read back with the same clock values. With NormalizeDateTimeMode
+                            // off the column keeps its own mode, which the schema records.
+                            if (NormalizeDateTimeMode)
+                                dataColumn.DateTimeMode = DataSetDateTime.Unspecified;
                         }
                         else if (dataColumn.DataType == typeof(DataRow))
                         {
@@ -174,16 +189,20 @@
                 else if (value is DataSet)
                 {
                     // Unlike the table branch, the DataSet is not copied, so the DateTimeMode
-                    // changes are applied to the caller's DataSet.
+                    // changes are applied to the caller's DataSet. With NormalizeDateTimeMode
+                    // off the caller's DataSet is left untouched.
                     DataSet ds = (DataSet)value;
 
-                    foreach (DataTable dt in ds.Tables)
-                    {
-                        foreach (DataColumn dataColumn in dt.Columns)
-                        {
-                            if (dataColumn.DataType == typeof(DateTime))
+                    if (NormalizeDateTimeMode)
+                    {
+                        foreach (DataTable dt in ds.Tables)
+                        {
+                            foreach (DataColumn dataColumn in dt.Columns)
                             {
-                                dataColumn.DateTimeMode = DataSetDateTime.Unspecified;
+                                if (dataColumn.DataType == typeof(DateTime))
+                                {
+                                    dataColumn.DateTimeMode = DataSetDateTime.Unspecified;
+                                }
                             }
                         }
                     }
